Changing the grid-line brushes or the selection brush on a DayView that is already on screen has no visible effect. The control stores the new brush but never tells the items panel or the selection canvas to draw again. The old colours stay until some unrelated change, such as switching days or hours, happens to trigger a redraw. Themes and runtime restyling need these brushes to take effect right away. Any brush change after the template is applied should repaint the grid and the selection. It should not force a new layout pass.

Today `LinesBrush`, `LightLinesBrush` and `SelectionBrush` are registered with a plain `UIPropertyMetadata` that holds only a default value. The summary above `ScaleWidth` says so outright: these properties have no change callback, so setting them triggers no update from this class. The brushes are read elsewhere at draw time. The items panel draws its hour and quarter-hour lines with `dayview.LinesBrush` and `dayview.LightLinesBrush`, and the selection canvas probably paints its rectangle from `SelectionBrush`. Nothing repaints either of them when a brush changes, so the stale colours stay until something else invalidates them.

The only existing route that touches both parts is `InvalidateItemsPanel`, and it does the wrong thing for a colour change. It calls `InvalidateMeasure` on the panel and then `InvalidateVisual` plus `UpdateSelection` on the canvas. A new brush does not change any size, so remeasuring the panel is wasted work and does not reliably cause a new render. Reusing that route for brushes would be cheap to write but would hide the fact that nothing repaints the panel.

I give the three brush registrations a shared callback, `OnAppearanceChanged`. It leads to a new instance method, `RepaintItemsPanel`. That method calls `InvalidateVisual` on the items panel, then redraws the selection canvas and pushes the current `Selection` to it again, the same way the layout route does. To avoid two copies of the presenter lookup, I pull the "first visual child of the presenter, if any" logic into `GetItemsPanel`, which returns null when the presenter or its child is missing. I also pull the canvas refresh into `RefreshSelectionCanvas`. `InvalidateItemsPanel` then becomes "measure the panel, refresh the canvas" and keeps its current behaviour, so layout changes still remeasure exactly as before.

I considered switching the brushes to `FrameworkPropertyMetadata` with `AffectsRender`. That flag only invalidates the rendering of the `DayView` itself, not the panel inside its presenter or the canvas. Those parts draw the lines and the selection, so the flag would not fix anything. I also considered one callback per brush, with the line brushes touching only the panel and the selection brush touching only the canvas. That saves little: both repaints are cheap, and one shared callback keeps the registrations uniform. `ScaleWidth` stays without a callback. It is a size, probably consumed by the template through a binding, and it is outside this change. Its summary comment needs rewording so it no longer lumps the brushes in with it. The file header's description of the routes also gains a sentence about brush changes.

Edge cases follow the existing pattern. Before the template is applied, `_itemsPresenter` and `_selectionCanvas` are null. `GetItemsPanel` returns null and `RefreshSelectionCanvas` skips the canvas, so a brush set in XAML or in a style costs nothing. The first render and `OnApplyTemplate` pick it up anyway. When the presenter has not yet built its panel, the child count is zero and only the canvas is refreshed. Assigning the same brush instance again does not raise the callback at all, because the dependency property system only calls it on a real value change. Mutating a brush's colour in place is not a property assignment, and I do not count on this route for that.

Here is an example. With the template applied and items shown, a caller sets `LinesBrush = Brushes.Black`. Today the default `Brushes.Gray` lines stay on screen until, say, `NBDays` changes from 7 to 5 and forces a redraw. With the change, the callback reaches `RepaintItemsPanel`, the panel is invalidated for rendering, and the next frame draws the hour lines in black with no measure pass. A second example: setting `SelectionBrush = Brushes.Orange` while a selection exists. Today the selection keeps its light blue look. Afterwards, the canvas is invalidated and `UpdateSelection(Selection)` runs with the unchanged selection, so it is drawn again with the new brush.

Nothing callers use changes. The property names, types and defaults stay the same, the layout callbacks are untouched, and the new members are private.

A test should set each brush on a templated, measured `DayView` and check that the panel and the canvas are no longer render-valid. It should also check that setting a brush before `OnApplyTemplate` neither throws nor touches missing parts. Finally, it should confirm that changing `CellHeight` still remeasures the panel as before.

@@ -4,7 +4,8 @@
  * items presenter, hands the first two this control as their owner, and brings them up to date.
  * After that, property change callbacks route each change. Day, hour and cell-height changes
  * remeasure the items panel and redraw the selection canvas. Hour and scale-template changes also
- * rebuild the scale, and Selection changes go straight to the canvas. Every route first checks for
+ * rebuild the scale, and Selection changes go straight to the canvas. Line and selection brush
+ * changes repaint the items panel and the selection canvas without remeasuring. Every route first checks for
  * a missing part, so changes made before the template is applied are only picked up by
  * OnApplyTemplate.
  */
@@ -93,8 +94,9 @@
         }
 
         /// <summary>
-        /// ScaleWidth and the three brushes below have no change callback, so setting them triggers
-        /// no update from this class.
+        /// ScaleWidth has no change callback, so setting it triggers no update from this class.
+        /// The three brushes below go through OnAppearanceChanged, which repaints the items panel
+        /// and the selection canvas without remeasuring them.
         /// </summary>
         public static readonly DependencyProperty ScaleWidthProperty = DependencyProperty.Register("ScaleWidth", typeof(double), typeof(DayView), new UIPropertyMetadata(50.0));
 
@@ -104,7 +106,7 @@
             set { SetValue(ScaleWidthProperty, value); }
         }
 
-        public static readonly DependencyProperty LinesBrushProperty = DependencyProperty.Register("LinesBrush", typeof(Brush), typeof(DayView), new UIPropertyMetadata(Brushes.Gray));
+        public static readonly DependencyProperty LinesBrushProperty = DependencyProperty.Register("LinesBrush", typeof(Brush), typeof(DayView), new UIPropertyMetadata(Brushes.Gray, OnAppearanceChanged));
 
         public Brush LinesBrush
         {
@@ -112,7 +114,7 @@
             set { SetValue(LinesBrushProperty, value); }
         }
 
-        public static readonly DependencyProperty LightLinesBrushProperty = DependencyProperty.Register("LightLinesBrush", typeof(Brush), typeof(DayView), new UIPropertyMetadata(Brushes.LightGray));
+        public static readonly DependencyProperty LightLinesBrushProperty = DependencyProperty.Register("LightLinesBrush", typeof(Brush), typeof(DayView), new UIPropertyMetadata(Brushes.LightGray, OnAppearanceChanged));
 
         public Brush LightLinesBrush
         {
@@ -120,7 +122,7 @@
             set { SetValue(LightLinesBrushProperty, value); }
         }
 
-        public static readonly DependencyProperty SelectionBrushProperty = DependencyProperty.Register("SelectionBrush", typeof(Brush), typeof(DayView), new UIPropertyMetadata(Brushes.LightBlue));
+        public static readonly DependencyProperty SelectionBrushProperty = DependencyProperty.Register("SelectionBrush", typeof(Brush), typeof(DayView), new UIPropertyMetadata(Brushes.LightBlue, OnAppearanceChanged));
 
         public Brush SelectionBrush
         {
@@ -228,15 +230,40 @@
         /// </summary>
         private void InvalidateItemsPanel()
         {
+            UIElement panel = GetItemsPanel();
+            if (panel != null)
+                panel.InvalidateMeasure();
+            RefreshSelectionCanvas();
+        }
+
+        private static void OnAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DayView)d).RepaintItemsPanel();
+        }
+
+        /// <summary>
+        /// The brushes only change how the lines and the selection are drawn, not their size or
+        /// place, so the items panel is repainted rather than remeasured.
+        /// </summary>
+        private void RepaintItemsPanel()
+        {
+            UIElement panel = GetItemsPanel();
+            if (panel != null)
+                panel.InvalidateVisual();
+            RefreshSelectionCanvas();
+        }
+
+        private UIElement GetItemsPanel()
+        {
             // The panel is the presenter's first visual child, which exists only once the
-            // presenter has built it; before that the child count is zero and no measure is
-            // requested.
-            if (_itemsPresenter != null && VisualTreeHelper.GetChildrenCount(_itemsPresenter) > 0)
-            {
-                UIElement panel = VisualTreeHelper.GetChild(_itemsPresenter, 0) as UIElement;
-                if (panel != null)
-                    panel.InvalidateMeasure();
-            }
+            // presenter has built it; before that the child count is zero and null is returned.
+            if (_itemsPresenter == null || VisualTreeHelper.GetChildrenCount(_itemsPresenter) == 0)
+                return null;
+            return VisualTreeHelper.GetChild(_itemsPresenter, 0) as UIElement;
+        }
+
+        private void RefreshSelectionCanvas()
+        {
             if (_selectionCanvas != null)
             {
                 _selectionCanvas.InvalidateVisual();
